The message popup can only be answered by pressing its on-screen buttons. Return, Escape and the Android back key do nothing, and a popup built without buttons can never be dismissed, so the player is stuck with map control off. Return or keypad Enter should answer as OK when there is an OK button. Escape should answer as close, or as OK when OK is the only button, and should also dismiss a popup with no buttons. One key press must answer one popup only, and each popup must report its answer only once. A popup must be able to opt out of keys.

The popup takes input from one source today: the ButtonPressedEvent of its child buttons, which ends up in OnEventButtonPressed. Update is there but empty, so no key is ever read. The comment near the end of Start admits the worst consequence itself: both buttons are optional, and a popup without them cannot be closed from here. Since opening the popup turns map control off through THHelper, a button-less popup leaves the player with a blocked map and no way out that this class offers. On a device with a hardware back key, the missing Escape handling is awkward even when the buttons are present.

What each answer means is already settled in the handler. The OK branch turns map control back on, sends MessageWindowOk and destroys the object. The close branch starts the same way but sends MessageWindowClose, and according to the header comment only close re-enables the interfaceButtons and levels sets. I want keys to produce exactly these two answers and no third kind, because listeners presumably know only those two event names. So the key path has to run through the same branches as a click, including the SmallButtonClick sound.

The handler currently takes a tk2dButton and uses nothing of it but its name. That makes the split easy: the body moves into Answer, which takes the button name as a string, and OnEventButtonPressed just passes btn.name on. The alternative is to find the child button and call the handler with it, but that fails in the very case that matters most, a popup with no button to find. Copying the two branches into Update would work too, yet the OK and close paths differ in what they restore, and two copies of that difference would drift apart.

Next is what each key means for each set of buttons. Return and keypad Enter confirm, so they act only when an okButton child exists; confirming something that offers no OK would send an event nobody intends. Escape is dismissal, so it normally answers as closeButton. If OK is the only button, the player's sole possible answer is OK, and whoever opened such a popup probably listens for MessageWindowOk, so Escape gives that. With no buttons at all, Escape falls to the close answer, which is also the one that restores the button sets. I look the children up when a key goes down instead of remembering them from Start, so no extra state has to be kept in step.

Take a popup with neither child and Escape pressed. Under the present lines Update does nothing, no event is sent and the popup stays. Under the new lines onlyOk is false, the name chosen is "closeButton", and Answer turns map control on, sends MessageWindowClose and goes on through the rest of the close branch. Now take a popup with just okButton. Escape does nothing today; afterwards onlyOk is true, the name is "okButton", and MessageWindowOk goes out just as it does for a click.

A second input source brings in a race. Object.Destroy takes effect only after the current update loop, so a click and a key press landing in the same frame could both get through and send two answers, perhaps even OK and close together. An answered flag at the top of Answer stops that: the first answer counts and later ones return before the sound. This also means that two quick clicks on the same popup send one event where today they could send two, which is what a listener should want anyway.

Input.GetKeyDown is true for the whole frame and for every component that asks. Without care, one Escape could answer two open popups, or a popup opened by a Return press elsewhere could confirm itself at once. A single static frame number covers both: Start sets it when a popup opens, Update sets it when a popup takes a key, and no popup reads keys in that frame. If two popups really are open together, which of them answers first depends on Unity's update order; I accept that, because a popup that blocks the map is probably shown alone.

Some popups may need a deliberate press on screen, and the map or another screen may already react to Escape in its own way, which still has to be checked. For that there is a public keyboardControl field, which can be set per prefab in the inspector. It defaults to true, since the point is that ordinary popups answer to keys without each prefab being touched.

For existing callers nothing has to change. The tests add the component with a plain AddComponent, one of them on a MessageWindow built with both okButton and closeButton, and that still compiles and still answers to the same clicks. The header comment and the remark about popups that cannot be closed both become incomplete or false, so they are brought up to date.

Tests should pin down that pressing okButton and then closeButton on one popup sends MessageWindowOk alone. If key input can be simulated, they should also cover Escape against the three layouts of both buttons, OK only and none, Return being ignored without an okButton, keys being ignored in the frame the popup opens, and keyboardControl set to false leaving the popup open.

@@ -2,16 +2,26 @@
  * Generic message popup whose title and body are set through SetText. While open it blocks map
  * control and disables the map's interfaceButtons set. OK sends MessageWindowOk and close sends
  * MessageWindowClose through the EventDispatcher, and both then destroy the popup. Only close
- * re-enables the interfaceButtons and levels sets.
+ * re-enables the interfaceButtons and levels sets. Return answers as OK and Escape (the Android
+ * back key) as close, unless keyboardControl is off.
  */
 using UnityEngine;
 
 public class MessageWindowController : MonoBehaviour
 {
+	// Turn off for a popup that must be answered with its on-screen buttons.
+	public bool keyboardControl = true;
+	
+	// No popup reads keys in this frame: it is set when a popup opens and when one takes a key, so
+	// that a single key press never answers two popups.
+	static int lastKeyFrame = -1;
+	
+	bool answered = false;
 	
 	void Start ()
 	{
         GameAudio.Play("popup");
+		lastKeyFrame = Time.frameCount;
 		THHelper.EnableMapControl(false);
 		
 		Transform okButton = transform.Find("okButton");
@@ -25,27 +35,65 @@
 			closeButton.GetComponent<tk2dButton>().ButtonPressedEvent += OnEventButtonPressed;
 		}
 
-        // Both buttons are optional; a popup without them cannot be closed from here.
+        // Both buttons are optional; a popup without them can only be closed with Escape, and not
+        // at all when keyboardControl is off.
         EnableButtons("interfaceButtons", false);// disable buttons for push
 	}
 	
 	void Update ()
 	{
+		if (!keyboardControl || Time.frameCount == lastKeyFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// With OK as the only button Escape means OK; without any button it means close.
+			bool onlyOk = HasButton("okButton") && !HasButton("closeButton");
+			lastKeyFrame = Time.frameCount;
+			Answer(onlyOk ? "okButton" : "closeButton");
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (HasButton("okButton"))
+			{
+				lastKeyFrame = Time.frameCount;
+				Answer("okButton");
+			}
+		}
+	}
 	
+	bool HasButton(string buttonName)
+	{
+		return transform.Find(buttonName) != null;
 	}
 	
 	void OnEventButtonPressed(tk2dButton btn)
 	{
+		Answer(btn.name);
+	}
+	
+	/// <summary>
+	/// Shared by clicks and keys. Destroy only takes effect later, so any further answer to the
+	/// same popup is ignored.
+	/// </summary>
+	void Answer(string buttonName)
+	{
+		if (answered)
+		{
+			return;
+		}
+		answered = true;
         GameAudio.Play("SmallButtonClick");
 		// Both names are checked in turn, but a button has only one name, so at most one branch
 		// runs.
-		if (btn.name == "okButton")
+		if (buttonName == "okButton")
 		{
 			THHelper.EnableMapControl(true);
 			GetComponent<EventDispatcher>().SendEvent("MessageWindowOk", gameObject);
 			Object.Destroy(this.gameObject);
 		}
-		if (btn.name == "closeButton")
+		if (buttonName == "closeButton")
 		{
 			THHelper.EnableMapControl(true);
 			GetComponent<EventDispatcher>().SendEvent("MessageWindowClose", gameObject);
